Most screen tests relaunch and then check only the values in DataManager. They never reopen the screen to see whether the saved values are shown again. The main menu's hand toggle is the one exception. A screen that saves correctly but starts from defaults when reopened would pass every test: the settings sliders, the QuickMatch team, the paid-out coin button, the equipped bat and XP in the bat shop, and the pack screen's hand toggle. After each relaunch, the tests should reopen the affected screen and check what it shows, so saving and loading back are both covered.

The tests already have one good habit, spelled out in the header comment. Before their final asserts on stored values they call Host.Relaunch, so a value only counts if it really reached the save file. The main menu test goes one step further. After relaunching, it calls Scenes.Launch and checks that the Hand toggle is off and the label reads "Left handed". That tests both halves of persistence: the value is written, and the screen reads it back into its widgets. No other test does this second step. They relaunch, assert on Play.Data, and stop.

That leaves a real gap. Take the settings test. It sets the Music slider to 0.3 and the Sfx slider to 0.6, clicks Ok, relaunches, and asserts that Play.Data.sound is 0.6 and Play.Data.music is 0.3. If the menu then opened with both sliders at their defaults and pushed those defaults onto the sound sources on the next frame, the test would still pass, yet the player would hear the wrong volumes. Under the present lines, "Ok saves 0.3 and 0.6" passes whatever a fresh menu does with them. Under the new lines, the test also relaunches the menu and expects the Music slider to read 0.3 and the Sfx slider 0.6. After one frame it expects bgSound at 0.3 and the same ten effect sources used earlier in the test at 0.6.

I could add a separate test class that seeds the save with Play.Returning and then opens each screen. That would duplicate setup that these tests already run, and it would not check round trips that pass through the real UI. Extending the existing tests right after their Host.Relaunch lines reuses the exact state each test just created, and it follows the pattern the main menu test already uses: Relaunch, data asserts, Launch, screen asserts. So each affected test gets a reopen step at its end, before Play.NoErrors.

One detail matters in every case. Locals captured before the relaunch, such as sound in the settings test and shop and label in the bat shop test, may point at objects from the old run. I take SoundManager.instance, Inventorymanager.instance and the Buy label again after the new Scenes.Launch rather than trusting the old references. Otherwise the new checks could read stale objects and pass for the wrong reason.

In the team test, Select_Team and Team 2 save current_team 2, and Select_Team_Disable returns to the menu. The relaunch already shows current_team is 2. The menu test elsewhere expects that once a team is chosen, QuickMatch is shown with that team's flag and name, and Play goes straight to LevelSelection 1. So after reopening, I expect QuickMatch and Unlimited to be active and the QuickMatch Flag sprite to be MainMenuManager.instance.flags[2]. I also expect QuickMatch Team to be Scenes.Teams[2], and Play to land on LevelSelection 1. This checks that a team picked through the Select_Team path, with both flags cleared afterwards, still counts as chosen for the next session.

The coin reward test relaunches and asserts currentCoins 100 and collectedCoins[3] true. What the player would see is the TeamSelect screen. After reopening the menu and clicking Play, the Coins text should read "100" and the "3" button should no longer be interactable. Scenes.Click("3") should return false, and the coins should stay at 100. The bar for team 3 should still fill to 1, because levelcomplete is stored state too. Today a coin button that came back enabled after a relaunch would not be caught as long as the click handler refused it. With the new lines, the button itself must reflect the stored flag.

The bat shop test ends with batUnlocked equal to { 1, 2, 0, 0, 0, 1 } and currentxp 50. Reopening via ToBatShop lands on the packselection bat shop again. There I expect XP to read "XP: 50" and the Bat6 label to read "equip" in shop.red, matching what the test saw before leaving. Selecting Bat 1, the bat in use, should leave Buy not interactable with its label in shop.green, as Bat 0 showed at the start. Selecting Bat 0, now owned but not in use, should show "equip". I deliberately do not assert the exact case of the in-use text. The test sees "In Use" on first selection and "in use" right after equipping, and it pins neither for a reopened shop. Interactability and colour capture what matters.

For the pack screen hand test, the relaunch currently shows only that DataManager.instance.GetSetPlayer is Righty. Two screens display that value, and both should agree after a relaunch. On the main menu, the Hand toggle should be on with "Right handed", which follows the mapping the first test pins: on means Righty. On the pack screen, LeftBatsMan should be off, since switching it off is what produced Righty. While there, BallCount 1 should still show "3", because the ballList value from the setup is stored state as well. I insert this before the existing Play.Player(0) line, so the rest of that test starts from the same state as before.

Edge cases are mostly about ordering. Each new block comes after the existing data assertions, so every current check keeps its position and meaning. No assertion is removed or loosened. The pack screen block is followed by Play.Player(0), which resets state, so the later NextWindow and Back checks are unaffected. In the team test, clicking Play after reopening leaves the player on LevelSelection 1. The test then ends with Play.NoErrors, which should not care which scene is loaded, since other tests also finish away from the menu.

I leave the pack screen coin purchase test alone. It already reopens the screen with Scenes.Launch and checks the buy buttons after reopening. The bat selection test ends on GamePlay with no screen that displays the zombie unlock, and the level list test already reopens the menu and walks into the list. Adding more there would be padding, not part of the same purpose.

The header comment currently says most tests end with Host.Relaunch. That will no longer be true, so it has to change. It should say that the tests relaunch and then reopen the screen with Scenes.Launch, so a value must be both written and read back into what the screen shows. The rest of the header, covering setup helpers, Scenes.Frames and Play.NoErrors, stays as it is.

Only helpers and names already used in the file appear in the new lines: Scenes.Launch, Scenes.Click, Scenes.Get, Scenes.Find, Play.Text, Play.Data, MainMenuManager.instance.flags, Scenes.Teams, ToBatShop, Inventorymanager.instance and its colours, and the widget names already referenced. No new imports are needed, since Toggle, Slider, Image, Button and Text come from UnityEngine.UI, which is already imported.

@@ -2,8 +2,9 @@
  * Drives the menu, team, level, bat shop and pack screens through clicks, toggles, sliders and key
  * presses. It checks both what each screen shows and what ends up in DataManager. Every test first
  * sets the saved state with Play.FirstLaunch, Play.Returning or Play.Player, then moves between
- * scenes with Scenes.Click or Scenes.Key. Most tests end with Host.Relaunch, so a value only
- * passes if it was really written to the save file. Scenes.Frames and Scenes.Run advance time for
+ * scenes with Scenes.Click or Scenes.Key. Most tests call Host.Relaunch, so a value only passes if
+ * it was really written to the save file, and then reopen the screen with Scenes.Launch, so the
+ * value must also be read back into what the screen shows. Scenes.Frames and Scenes.Run advance time for
  * per-frame movement, snapping and timed panels. Each test ends with Play.NoErrors.
  */
 using System.Linq;
@@ -80,6 +81,15 @@
         Host.Relaunch();
         Assert.Equal(0.6f, Play.Data.sound);
         Assert.Equal(0.3f, Play.Data.music);
+        // The reopened menu must load the saved values into both sliders and, within a frame, into
+        // the same sources as before.
+        Scenes.Launch();
+        Assert.Equal(0.3f, Scenes.Get<Slider>("Music").value);
+        Assert.Equal(0.6f, Scenes.Get<Slider>("Sfx").value);
+        Scenes.Frames(1);
+        sound = SoundManager.instance;
+        Assert.Equal(0.3f, sound.bgSound.volume);
+        Assert.All(new[] { sound.buttonClickAS, sound.batingAS, sound.zombieKillAS, sound.popUpAS, sound.playerHitAs, sound.winAS, sound.audienceAS, sound.starAS, sound.eatingAS, sound.slideSound }, s => Assert.Equal(0.6f, s.volume));
         Play.NoErrors();
     }
 
@@ -184,6 +194,15 @@
         Assert.False(Play.Data.Set_Deactivate_Pop);
         Host.Relaunch();
         Assert.Equal(2, Play.Data.current_team);
+        // The reopened menu treats team 2 as chosen. QuickMatch and Unlimited show, QuickMatch
+        // carries team 2's flag and name, and Play skips team choice.
+        Scenes.Launch();
+        Assert.True(Scenes.Find("QuickMatch").activeSelf);
+        Assert.True(Scenes.Find("Unlimited").activeSelf);
+        Assert.Same(MainMenuManager.instance.flags[2], Scenes.Get<Image>("QuickMatch Flag").sprite);
+        Assert.Equal(Scenes.Teams[2], Play.Text("QuickMatch Team"));
+        Scenes.Click("Play");
+        Assert.Equal("LevelSelection 1", Application.loadedLevelName);
         Play.NoErrors();
     }
 
@@ -227,6 +246,16 @@
         Host.Relaunch();
         Assert.Equal(100, Play.Data.currentCoins);
         Assert.True(Play.Data.collectedCoins[3]);
+        // Back on TeamSelect after the relaunch, the screen shows the saved 100 coins and the full
+        // bar. The paid-out button starts out not interactable, so a click is refused.
+        Scenes.Launch();
+        Scenes.Click("Play");
+        Assert.Equal("100", Play.Text("Coins"));
+        Assert.Equal(1, Scenes.Get<Image>("Bar 3").fillAmount);
+        Assert.False(Scenes.Get<Button>("3").interactable);
+        Assert.False(Scenes.Click("3"));
+        Scenes.Frames(1);
+        Assert.Equal(100, Play.Data.currentCoins);
         Play.NoErrors();
     }
 
@@ -310,6 +339,20 @@
         Host.Relaunch();
         Assert.Equal(new[] { 1, 2, 0, 0, 0, 1 }, Play.Data.batUnlocked);
         Assert.Equal(50, Play.Data.currentxp);
+        // The reopened shop shows the saved XP and the owned Bat6. Bat 1 is still in use, so Buy
+        // stays green and not interactable, and the owned bat 0 offers "equip".
+        Scenes.Launch();
+        ToBatShop();
+        shop = Inventorymanager.instance;
+        label = Scenes.Find("Buy").transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal("XP: 50", Play.Text("XP"));
+        Assert.Equal("equip", Play.Text("Bat6"));
+        Assert.Equal(shop.red, Scenes.Get<Text>("Bat6").color);
+        Scenes.Click("Bat 1");
+        Assert.False(Scenes.Get<Button>("Buy").interactable);
+        Assert.Equal(shop.green, label.color);
+        Scenes.Click("Bat 0");
+        Assert.Equal("equip", label.text);
         Play.NoErrors();
     }
 
@@ -422,6 +465,14 @@
         Assert.True(windows.GetBool("Toggle"));
         Host.Relaunch();
         Assert.Equal(PlayerType.Righty, DataManager.instance.GetSetPlayer);
+        // Both screens that show the hand must agree with the saved Righty after the relaunch, and
+        // the pack screen still shows the stored ball count.
+        Scenes.Launch();
+        Assert.True(Scenes.Get<Toggle>("Hand").isOn);
+        Assert.Equal("Right handed", Play.Text("Hand Label"));
+        Scenes.Click("Unlimited");
+        Assert.False(Scenes.Get<Toggle>("LeftBatsMan").isOn);
+        Assert.Equal("3", Scenes.Get<Text>("BallCount 1").text);
 
         Play.Player(0);
         Scenes.Click("Unlimited");
